Get-MirageAssignment can silently leave out assignments when several Status values are given. If two statuses share their leading status string but differ in the rest, the strings found only in the second never reach the server query, so the result depends on the order in which the values are typed. Every given status should count in full, in any order. Repeated values are also treated unevenly: a CVD, Type or TaskType given twice is put into the query twice. Each distinct value should be asked for once, for all four arguments. Omitted or empty arguments should keep meaning "no restriction".

The trouble sits in GetStatusFilter. It expands each AssignmentStatus through ToStatusStrings and collects the strings in a HashSet, but before adding a status it looks at subStatus[0]. If that first string is already in the set, the whole status is skipped, including strings that nobody has added yet. The check is meant to avoid adding a repeated Status value twice, yet it treats "same first string" as if it meant "same status", and nothing in this method guarantees that.

Suppose one status expands to "x" and "y" and another to "x" and "z". Given in that order, the present loop adds "x" and "y", sees "x" again for the second status and moves on. The filter becomes an OR of two equality filters on ASSIGNMENT_STATUS, for "x" and "y", and assignments in state "z" are missing from the output with no warning. Given in the opposite order, the same request yields "x" and "z" and loses "y". Whether today's statuses really overlap like this depends on ToStatusStrings and still has to be checked, but the cmdlet should not rest on that accident.

The check is also unnecessary for its own purpose. A set already ignores a string it holds, so a repeated Status value would add nothing even without the test on the first element. The smallest repair would therefore be to delete that condition and let the inner loop run every time.

I do not stop there, because the other three arguments have the mirror-image weakness. GetFilter turns every array element into its own QueryFilterEquals without looking for repeats. Passing the same Type twice today gives two identical equality filters inside an OR. The server should return the same rows either way, but the query carries comparisons that mean nothing, and a CVD list assembled in a script can easily contain the same entry more than once. Status removes repeats in its own private way while its neighbours do not remove them at all.

So I want one rule in one place: convert first, then drop repeats, then build the equality filters. GetFilter is the natural home, since all four arguments end there. It takes a sequence of values that are already converted and applies Distinct before creating the filters. In front of it sit two small conversions: ConvertEach for arguments where one value gives one server value, and ExpandEach for Status, where one value gives several. GetStatusFilter then shrinks to a single call, and the identity converter it needs today disappears.

Doing the comparison after conversion matters for CVD. Two CvdInfo objects can be separate instances and still carry the same Id, and comparing the objects would probably treat them as different unless the class defines its own equality. Comparing what IdParser.GetId returns avoids that question, because that value is what the server sees. If the same CVD is passed as two objects, the present code produces two equal filters under an OR, while the new code produces one bare QueryFilterEquals on ASSIGNMENT_CVD_ID, since CombineOrQueryFilters returns a lone filter unwrapped.

With the status example the new path yields "x", "y", "x", "z" from ExpandEach, Distinct reduces this to "x", "y", "z", and the OR holds three filters. Reversing the two statuses gives "x", "z", "y", which is the same set of conditions in another order. Distinct is also convenient because LINQ to Objects yields values in order of first appearance, so the query stays predictable for anyone comparing it in a test.

Missing arguments need care, because null now has to be handled before the values reach GetFilter. Both conversions return an empty sequence for a null array, and an empty array naturally gives an empty sequence too. GetFilter then ends up with an empty filter array, and CombineOrQueryFilters answers that with null. That is the same null PreProcessFilter receives today for an argument left out, so the explicit null and length guard in GetFilter can go. The comment at that null return should say so, as it becomes the one point where absence is decided.

One neighbouring case I leave as it is: a Status whose expansion contains no strings at all. Today such a status adds nothing, and if it is the only one given the status filter comes out null. The new sequence behaves the same way, since an empty expansion contributes no values. Turning that into an empty result or an error would be a separate decision about what the argument means, and the request here is only about statuses being counted in full and repeats being dropped.

I also considered leaving GetFilter with its converter parameter and making the converter always return a collection. That would force CVD, Type and TaskType to wrap each single value in an array just to satisfy the signature. Two named conversions keep those calls close to how they read now, with AssignmentTypeUtils.ToTypeString and TaskTypeUtils.ToTaskTypeString still passed directly. GetFilter is private, so its changed signature concerns only this class, and the cmdlet's parameters keep their names and types.

What a user can notice is limited. With overlapping statuses, assignments that were left out now appear, which is the point. With repeated values, the query is shorter and the matching rows should be the same. With distinct CVD, Type and TaskType values, the filters on each field are the same as before and in the same order. The header comment should record both guarantees, since it already describes how values combine.

Tests should pin down the query handed to QueryAssignment. The most valuable case uses two statuses with a shared first string, if such a pair exists, in both orders, and expects the union of their strings each time. Others should cover the same Type twice giving one bare equality filter, two CvdInfo objects with equal ids giving one filter, two different TaskType values still giving an OR of two, and null as well as empty arrays leaving no filter for that field.

@@ -3,6 +3,10 @@
  * Type and TaskType arguments. Values within one argument are combined with OR, and the arguments
  * present are combined with AND. When no argument is given, the filter passed to QueryAssignment
  * is null. Every returned assignment is written to the pipeline.
+ *
+ * Within one argument every distinct value is asked for once, however often it is given. A Status
+ * value always contributes all of its status strings, also when it shares some of them with
+ * another Status value.
  */
 using EvteTo.Mirage.Interop;
 using EvteTo.Mirage.Types;
@@ -48,10 +52,10 @@
       private QueryFilter PreProcessFilter()
       {
          // Each helper returns null for an argument that was not supplied.
-         QueryFilter filterByCVD = GetFilter(CVD, FilterField.ASSIGNMENT_CVD_ID, (CvdInfo c) => IdParser.GetId(c.Id, Constants.Cvd));
+         QueryFilter filterByCVD = GetFilter(ConvertEach(CVD, (CvdInfo c) => IdParser.GetId(c.Id, Constants.Cvd)), FilterField.ASSIGNMENT_CVD_ID);
          QueryFilter filterByStatue = GetStatusFilter();
-         QueryFilter filterByType = GetFilter(Type, FilterField.ASSIGNMENT_TYPE, AssignmentTypeUtils.ToTypeString);
-         QueryFilter filterByTaskType = GetFilter(TaskType, FilterField.ASSIGNMENT_TASK_NAME, TaskTypeUtils.ToTaskTypeString);
+         QueryFilter filterByType = GetFilter(ConvertEach(Type, AssignmentTypeUtils.ToTypeString), FilterField.ASSIGNMENT_TYPE);
+         QueryFilter filterByTaskType = GetFilter(ConvertEach(TaskType, TaskTypeUtils.ToTaskTypeString), FilterField.ASSIGNMENT_TASK_NAME);
          QueryFilter[] allFilters = new QueryFilter[] { filterByCVD, filterByStatue, filterByType, filterByTaskType };
          // Drops the null filters of unsupplied arguments. For example, CVD and Type given leaves
          // two filters, which are then ANDed.
@@ -71,43 +75,26 @@
 
       private QueryFilter GetStatusFilter()
       {
-         if ((Status == null) || (Status.Length == 0))
-            return null;
+         // One status can expand to several status strings, and two statuses can have some of them
+         // in common. All of them are passed on here, and GetFilter drops the repeats.
+         IEnumerable<string> statusStrings = ExpandEach(Status, (AssignmentStatus s) => s.ToStatusStrings());
 
-         // One status can expand to several status strings, and all of them are collected into a
-         // set.
-         HashSet<string> statueSet = new HashSet<string>();
-         foreach (AssignmentStatus status in Status)
-         {
-            string[] subStatus = status.ToStatusStrings();
-            // A status is skipped when its first string is already present, so a repeated Status
-            // value adds nothing twice. Only the first string is checked before the others are
-            // added.
-            if ((subStatus.Length > 0) && !statueSet.Contains(subStatus[0]))
-            {
-               foreach (string s in subStatus)
-                  statueSet.Add(s);
-            }
-         }
-
-         // The strings are already converted, so the identity converter passes them through.
-         return GetFilter(statueSet.ToArray(), FilterField.ASSIGNMENT_STATUS, x => x);
+         return GetFilter(statusStrings, FilterField.ASSIGNMENT_STATUS);
       }
 
       /// <summary>
-      /// Builds one equality filter per value on the given field, using the converter for each
-      /// value. For example, two Type values give an OR of two equality filters on ASSIGNMENT_TYPE,
-      /// while one value gives a single equality filter.
+      /// Builds one equality filter per distinct value on the given field. For example, two
+      /// different Type values give an OR of two equality filters on ASSIGNMENT_TYPE, while one
+      /// value, or the same value given twice, gives a single equality filter. No values give null.
       /// </summary>
-      private QueryFilter GetFilter<TI, TV>(TI[] value, FilterField filterField, Func<TI, TV> valueConverter)
+      private QueryFilter GetFilter<TV>(IEnumerable<TV> values, FilterField filterField)
       {
-         if ((value == null) || (value.Length == 0))
-            return null;
-
-         QueryFilter[] filters = value.Select(v => new QueryFilterEquals
+         // The values are compared after conversion, so two CvdInfo objects with the same id count
+         // as one value.
+         QueryFilter[] filters = values.Distinct().Select(v => new QueryFilterEquals
          {
             Field = filterField,
-            Value = valueConverter(v)
+            Value = v
          }).ToArray();
 
          return CombineOrQueryFilters(filters);
@@ -115,7 +102,8 @@
 
       private QueryFilter CombineOrQueryFilters(QueryFilter[] filters)
       {
-         // Empty input yields null, which PreProcessFilter then treats as "argument not supplied".
+         // An argument that is absent, empty or without any converted value arrives here as empty
+         // input. It yields null, which PreProcessFilter then treats as "argument not supplied".
          if ((filters == null) || (filters.Length == 0))
             return null;
 
@@ -124,5 +112,29 @@
 
          return new QueryFilterOr { Filters = filters };
       }
+
+      /// <summary>
+      /// Converts each value of an argument to the one server value it stands for. An argument that
+      /// was not supplied gives an empty sequence.
+      /// </summary>
+      private static IEnumerable<TV> ConvertEach<TI, TV>(TI[] argument, Func<TI, TV> valueConverter)
+      {
+         if (argument == null)
+            return Enumerable.Empty<TV>();
+
+         return argument.Select(valueConverter);
+      }
+
+      /// <summary>
+      /// Converts each value of an argument to all the server values it stands for, repeats
+      /// included. An argument that was not supplied gives an empty sequence.
+      /// </summary>
+      private static IEnumerable<TV> ExpandEach<TI, TV>(TI[] argument, Func<TI, IEnumerable<TV>> valueExpander)
+      {
+         if (argument == null)
+            return Enumerable.Empty<TV>();
+
+         return argument.SelectMany(valueExpander);
+      }
    }
 }
